Pressing Log records about one frame of profiler data and then stops. That is too short to catch a stutter or a memory climb that builds up over several frames, and nothing lets the user ask for more. Let the user choose how many frames one press records, both on the component and on screen in a running build, with one frame still the default. While a log runs, show its progress and a way to end it early in place of the Log button. Each log should get its full count, and disabling the component should end a running one.

The length of a recording is fixed by the first test in Update. Once iFrame is above zero, the profiler and the binary log are switched off, and iFrame goes above zero on the first Update that finds the profiler on. So one press always yields about one frame, whatever the user is trying to catch. A single frame says little about a spike that comes every few frames or about an allocation that grows slowly, and pressing the button repeatedly gives separate files with gaps between them.

iFrame is already a counter that goes up by one per Update while the profiler is on; it is just never allowed past one. The smallest sound change is to compare it with a wanted number instead of with zero. I add a public int, framesToLog, starting at 1, and stop when iFrame reaches it. A recording measured in seconds would be the other obvious choice, but the class already counts frames, and the profiler's data is also organised per frame, so a frame count fits better.

With the default of 1 the new test asks whether iFrame is at least 1, which for an integer is the same as being above zero. The timing is therefore what it is today: pressed in frame N, counted in N+1, switched off in N+2. Components already saved in scenes hold no value for the new field, so they should take the initialiser and keep recording one frame.

Take framesToLog at 3 with the button pressed in frame N. Under the present lines Update sets iFrame to 1 in N+1 and stops in N+2, and no setting can alter that. Under the new lines iFrame becomes 1, 2 and 3 in frames N+1, N+2 and N+3, and the stop comes in N+4 before anything more is counted. A value of 0 or -5 typed in the inspector would satisfy the comparison at once, even with iFrame at 0, so I take the larger of 1 and the field wherever it is read; both inputs then behave as 1.

The inspector alone is not enough. The log goes to the persistent data folder, which suggests use in builds on a device, where there is no inspector to type into. I therefore draw the current count under the Log button with a row of steps: -10, -1, +1 and +10. From 1, +10 gives 11 and -10 brings it back to 1; a further -10 stays at 1. A text field would need parsing and a rule for half-typed input, and a slider would need an upper limit that I have no good reason to pick.

Longer recordings expose something that one frame mostly hides. The Log button stays available while the profiler runs, and a press points the log at a new file without touching iFrame. With a count of 100, a second press at iFrame 60 would leave the first file short and give the second only about 40 frames. So while a log is running I draw a progress label and a Stop button and leave OnGUI before the Log button is reached.

That needs to know whether this component started the log. Profiler.enabled cannot answer it, because the profiler may have been switched on elsewhere, for instance by the editor's own profiler window, and the Log button should not vanish then. I keep a private flag, isLogging, set on the press and cleared when the log ends. A profiler started elsewhere is still counted and stopped by Update as it is now, only after the chosen number of frames instead of always after one.

The same situation affects the starting count. If the profiler was already on, iFrame may hold 1 when Log is pressed, and today the very next Update ends the log before it has had its frame. Setting iFrame to 0 on the press gives each log its full length. This is a small change even at the default setting, and it is the right one, since a user who asks for a number of frames expects that number from the moment of the press.

The profiler can also go off without this class doing it: other code may disable it, or the player may not support it, in which case I expect the property to stay false after being set. Today a leftover iFrame of 1 is cleared by the next Update. With a larger target, a count of 4 out of 10 would linger and isLogging would keep the Stop button on screen. An else branch on the Profiler.enabled test resets both, so the next Update brings the Log button back.

Update is the only thing that ends a recording, and it no longer runs once the component is disabled. With one frame that window is tiny; with several hundred it is easy to hit, and the log file would keep growing. OnDisable therefore ends the log, but only when isLogging is set, so that a profiler started by someone else is left alone there. Update, the Stop button and OnDisable all need the same shutdown, so it moves into one method, StopLog.

Swapping controls in immediate-mode GUI needs some care, since the layout pass and the pass that follows it must see the same controls. The choice is made once at the top of OnGUI, and a press that flips isLogging does not alter what the rest of that pass draws. The progress label takes the Log button's place and Stop comes below it, so a hasty double click on Log is less likely to end the recording it has just begun.

A test should pin the default first: with 1, the profiler is on after one Update and off after the second. With 3 it should be off after the fourth, and 0 should act like 1. Beyond that I would check a press made while iFrame is already above zero, a profiler switched off from outside midway, and disabling the component both during its own log and during a foreign one. In edit mode Update runs only when something in the scene changes, so there the count follows Update calls and a long log may take a while to finish; Stop covers that case.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour, also run in edit mode, that draws a Log button and records a Unity Profiler
- * binary log for about one frame to a time-stamped file in the persistent data folder. OnGUI turns
- * the profiler and binary logging on and sets the file. Update counts the next frame in which the
- * profiler is on and turns it off on the frame after that. The class also carries a custom
+ * binary log for about framesToLog frames, one by default, to a time-stamped file in the persistent
+ * data folder. OnGUI turns the profiler and binary logging on and sets the file, and shows progress
+ * and a Stop button while the log runs. Update counts the frames in which the profiler is on and
+ * turns it off on the frame after the last one. The class also carries a custom
  * formatter that writes numbers as B, kB, MB or GB.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     int iFrame = 0;
 
+    // True from a press of Log until that log ends
+    bool isLogging = false;
+
     ByteSizeFormatProvider formatter = new ByteSizeFormatProvider();
 
     public GUIStyle style = new GUIStyle();
@@ -23,6 +27,11 @@
 
     public Rect m_rect = new Rect(0, 0, 100, 30);
 
+    // Frames that one press of Log records; values below one count as one
+    public int framesToLog = 1;
+
+    static readonly int[] frameSteps = { -10, -1, 1, 10 };
+
     void Start()
     {
         if (windowStyle == null)
@@ -33,21 +42,24 @@
 
     void Update()
     {
-        // Stop profiler after one logged frame
-        if (iFrame > 0)
-        {
-            // Trace: the button turns the profiler on in frame N, Update in frame N+1 sets iFrame
-            // to 1, and Update in frame N+2 turns it off. A profiler started elsewhere is stopped
-            // the same way.
-            Profiler.enabled = false;
-            Profiler.enableBinaryLog = false;
-
+        // Stop profiler after the wanted number of logged frames
+        if (iFrame >= Mathf.Max(1, framesToLog))
+        {
+            // Trace for one frame: the button turns the profiler on in frame N, Update in frame
+            // N+1 sets iFrame to 1, and Update in frame N+2 turns it off. Each further frame moves
+            // the stop back by one. A profiler started elsewhere is stopped the same way.
+            StopLog();
+        }
+
+        if (Profiler.enabled)
+        {
+            iFrame++;
+        }
+        else
+        {
+            // The profiler may also have been turned off elsewhere, which ends the log too
             iFrame = 0;
-        }
-
-        if (Profiler.enabled)
-        {
-            iFrame++;
+            isLogging = false;
         }
     }
     
@@ -55,8 +67,32 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs to end the log, so end it here
+        if (isLogging)
+        {
+            StopLog();
+        }
+    }
+
+    void StopLog()
+    {
+        Profiler.enabled = false;
+        Profiler.enableBinaryLog = false;
+
+        iFrame = 0;
+        isLogging = false;
+    }
+
     void OnGUI()
     {
+        if (isLogging)
+        {
+            DrawProgress();
+            return;
+        }
+
         if (GUILayout.Button("Log"))
         {
             // Get file location
@@ -72,7 +108,38 @@
             Profiler.enabled = true;
             Profiler.enableBinaryLog = true;
             Profiler.logFile = strPath;
-        }
+
+            // Frames counted before the press do not belong to this log
+            iFrame = 0;
+            isLogging = true;
+        }
+
+        DrawFrameSteps();
+    }
+
+    void DrawProgress()
+    {
+        GUILayout.Label(string.Format("Logging {0} / {1}", iFrame, Mathf.Max(1, framesToLog)));
+
+        if (GUILayout.Button("Stop"))
+        {
+            StopLog();
+        }
+    }
+
+    void DrawFrameSteps()
+    {
+        GUILayout.Label("Frames: " + Mathf.Max(1, framesToLog));
+
+        GUILayout.BeginHorizontal();
+        foreach (int step in frameSteps)
+        {
+            if (GUILayout.Button(step.ToString("+0;-0")))
+            {
+                framesToLog = Mathf.Max(1, framesToLog + step);
+            }
+        }
+        GUILayout.EndHorizontal();
     }
 
     string FormatBytes (string str, params object[] args)
